The J.83 Annex B input signal info only hands out raw rates, so anyone who wants to know whether the incoming stream fits has to subtract and compare for themselves. The info class should report how many Mbit/s remain between the useful rate and the maximum, negative when over, and whether the maximum is exceeded. Exactly reaching it still fits. Existing readings and the interface stay as they are.

UsefulDataRate returns attribute 760 as a plain double, and the class stops there. The question a user of a transport stream input really has is whether that number fits under the maximum useful rate. Today the answer means reading two properties, remembering which way round to subtract, and deciding what equality means. Each caller can settle those points differently, so it makes sense to settle them once, beside the readings they depend on.

I want two get-only members: a headroom in Mbit/s, calculated as maximum minus useful, and a boolean that is true when the headroom is below zero. I compare against the useful rate and not the measured one, because the measured rate is described as the bitrate of the input signal as a whole, while the maximum is a limit on useful data. That pairing rests on the property names, so it is worth checking against the instrument's manual. I leave out a percentage: it would divide by the maximum, and a maximum of zero would then need a rule of its own.

Take a maximum of 38.5 and a useful rate of 30.25. At present a caller gets 30.25 from UsefulDataRate and has to do the rest; with the new members the headroom is 8.25 and the exceeded flag is false. With a useful rate of 40 the headroom is -1.5 and the flag is true. I keep the negative value and do not clamp it to zero, since the size of the overshoot says how far the stream has to come down. At 38.5 against 38.5 the headroom is 0 and the flag stays false. A NaN from either reading gives a NaN headroom and a false flag, so a false flag alone does not prove that the readings were valid.

Every access to the headroom makes two separate queries, and the flag goes through the headroom, so it makes two as well. If the input changes between them, the result mixes two moments, and reading the headroom and then the flag can give answers that disagree. I accept that and say so in the documentation comment, because storing values here would make the result stale. The comment in the packet length getter, which says that all four properties query the instrument, also needs rewording, since the class will now hold two calculated ones. Its promise that nothing writes to the instrument still holds.

The input signal class constructs this info object itself with the parent and core, and that constructor call is unaffected. The members go on the class only, so code that holds the object through its interface will need a cast until the interface is widened, which is a separate decision because it would affect any other implementer. A test should feed in rates below, equal to and above the maximum, and pin the sign of the headroom and the flag for each.

@@ -13,8 +13,9 @@
 		{ 
 			get
 			{
-                // All four properties in this class are get-only and query values the instrument
-                // works out; nothing here writes to it.
+                // The four attribute properties in this class are get-only and query values the
+                // instrument works out. The headroom members are calculated here from two of
+                // those values. Nothing here writes to the instrument.
                 return Core.GetAttributeEnum<J83BPacketLength>(this, 758L);
 			} 
 		}
@@ -40,6 +41,33 @@
 			get
 			{
                 return Core.GetAttributeDouble(this, 760L);
+			} 
+		}
+
+		/// <summary>
+		///	(READ-ONLY, calculated) Gets the data rate in Mbit/s that is left between the useful
+		///	data rate and the maximum data rate. The value is negative if the maximum is exceeded.
+		/// </summary>
+		/// <remarks>
+		///	Each access queries both rates one after the other, so they are not a single snapshot.
+		/// </remarks>
+		public double UsefulDataRateHeadroom 
+		{ 
+			get
+			{
+                return MaximumUsefulDataRate - UsefulDataRate;
+			} 
+		}
+
+		/// <summary>
+		///	(READ-ONLY, calculated) Gets whether the useful data rate is above the maximum data rate.
+		/// </summary>
+		public bool IsUsefulDataRateExceeded 
+		{ 
+			get
+			{
+                // A stream that exactly reaches the maximum still fits.
+                return UsefulDataRateHeadroom < 0.0;
 			} 
 		}
 
